Reading an attribute of the SMTP setup object crashes with InvalidCastException when the meter answers with a data type other than the expected one, for example a port sent as a wider integer. A port that fits should be accepted whatever its integer width. Any other unsuitable answer should make GetRequest return false with an explanatory resMessage and leave the stored field untouched, so that one odd meter does not abort a readout.

The branches that store the answer cast Data1 straight to the type of the target field: UInt16 for attribute 2, string for attribute 1 and attributes 3 to 6. Unboxing in C# is exact, so the UInt16 cast succeeds only on a boxed UInt16. A boxed Int32 of 25 throws InvalidCastException even though 25 is a perfectly good port, and a number arriving for User_Name throws in the same way. The comment on Server_Port even records this. Just above, a data access error is handled by putting text in ClassDLMS.resMessage and returning false, so an answer of the wrong type should end the same way instead of throwing.

I want to decide whether the value is usable before any field is assigned. For attribute 2 I take the text of the value and run UInt16.TryParse on it, which copes with every integer width and rejects negative or too large numbers without an exception. For the string attributes, the value has to be a string. Catching InvalidCastException around the assignments would be shorter, but it would still turn away a valid port in a wider type. Convert.ToUInt16 would bring in overflow and format exceptions to catch as well.

One case needs care: a port that arrives as a string. TryParse would happily read "0019" as 19, while the digits could just as well be hexadecimal and mean 25. Storing a guessed port is worse than reporting a failure, so strings are refused for attribute 2, as they are today, only without the exception. A floating value whose text is a whole number in range would pass too, which I find harmless. The failure message names only the type and not the value, because attribute 4 is Login_Password and its content has no business in a status text.

With attribute 2 and a boxed Int32 of 25, the present cast throws; afterwards Server_Port becomes 25. With a boxed Int32 of 70000 the present cast throws as well; afterwards Server_Port keeps its old value, resMessage reads "Unusable Data Response (Int32)!" and the result is false. A boxed UInt16 of 25 gives 25 both before and after, and a string for User_Name is stored unchanged. Attribute ids outside 1 to 6 match none of the branches now, and I let them pass the new check so that their handling does not shift.

ClassDLMS creates this object with itself as the argument, and neither that nor the public fields are affected. The comment on Server_Port has to change, since its statement about the exception stops being true. Tests should pin down a port in UInt16 and in a wider integer, the limits 65535 and 65536, a negative number, a string of digits for the port, and a non-string for one of the text attributes, checking each time that a refused answer leaves the field as it was. Whether any caller relies on catching the exception still has to be checked, though that is probably not the case.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// Attribute 2. GetRequest unboxes it from Data1 as UInt16, so a response holding any other
-        /// boxed type throws InvalidCastException. SetRequest writes it as a long-unsigned value.
+        /// Attribute 2. GetRequest accepts any integer type in Data1 whose value fits 0 to 65535. For
+        /// any other answer it returns false and leaves this field as it was. SetRequest writes it as
+        /// a long-unsigned value.
         /// </summary>
         public ushort Server_Port;
         public string User_Name;
@@ -99,29 +100,48 @@
                     ClassDLMS.resMessage = dataAccessStr;
                     return false;
                 }
+                object data = ValueListB["Data1"];
+                string text = data as string;
+                ushort port = 0;
+                bool usable = true;
+                if (obiSetAc.AttrID == 2)
+                {
+                    // A string is refused even when it holds only digits, because they may be hex.
+                    usable = text == null && UInt16.TryParse(data.ToString(), out port);
+                }
+                else if (obiSetAc.AttrID >= 1 && obiSetAc.AttrID <= 6)
+                {
+                    usable = text != null;
+                }
+                if (!usable)
+                {
+                    // Only the type is named, since the value may be the login password.
+                    ClassDLMS.resMessage = "Unusable Data Response (" + data.GetType().Name + ")!";
+                    return false;
+                }
                 if (obiSetAc.AttrID == 1)//LogicalName
                 {
-                    this.LogicalName = (String)ValueListB["Data1"];
+                    this.LogicalName = text;
                 }
                 else if (obiSetAc.AttrID == 2)
                 {
-                    this.Server_Port = (UInt16)ValueListB["Data1"];
+                    this.Server_Port = port;
                 }
                 else if (obiSetAc.AttrID == 3)
                 {
-                    this.User_Name = (string)ValueListB["Data1"];
+                    this.User_Name = text;
                 }
                 else if (obiSetAc.AttrID == 4)
                 {
-                    this.Login_Password = (string)ValueListB["Data1"];
+                    this.Login_Password = text;
                 }
                 else if (obiSetAc.AttrID == 5)
                 {
-                    this.Server_Address = (string)ValueListB["Data1"];
+                    this.Server_Address = text;
                 }
                 else if (obiSetAc.AttrID == 6)
                 {
-                    this.Sender_Address = (string)ValueListB["Data1"];
+                    this.Sender_Address = text;
                 }
 
             }
